When an image is placed on a page but is not in the Pictures file list, its appearance is only logged and then forgotten. If that picture joins the album later, it is reported as not in use although a page shows it, so it could be taken for unused. Such appearances should be remembered and counted as normal use once the picture is in the file list. Until then, the image should still be reported as not in use. The program should also be able to ask which images pages refer to without having them, and how often.

ImageAddedToPage scans Config.CommonData.Files for an entry with the given name. If it finds none, it writes "Image does not exists in Pictures file list" to the log and returns. Nothing else records that a page refers to the image, so the log line is the only trace of that appearance.

That is harmless as long as the picture never arrives, but it goes wrong when it does. The class answers questions about use from m_imagesList alone, and IsImageInUse is just a ContainsKey call on it. A picture that enters the file list after its page was registered has no entry there, so the answer is false although a page shows it. Any code that relies on that answer before discarding a picture would probably discard one that is needed.

Take a file list with a.jpg and b.jpg, and a page that uses c.jpg twice. Under the present lines, both calls to ImageAddedToPage("c.jpg") build "[a.jpg][b.jpg]" for the log and return. If c.jpg is then added to the file list, IsImageInUse("c.jpg") returns false, and the IndexOfKey lookup in NumOfAppearencesInAlbum yields -1. Both appearances are lost.

I want a second list, m_missingImagesList, which maps image names to appearance counts in the same way as m_imagesList. The early return in ImageAddedToPage records the appearance there before it logs. In the example, c.jpg then has the value 2 in the missing list, and IsImageInUse still returns false while the picture is absent. Once c.jpg is in the file list, the next query moves the count of 2 across, so IsImageInUse returns true and NumOfAppearencesInAlbum finds an entry whose value is 2.

The simplest alternative is to put every name into m_imagesList whether or not the picture exists. That would make IsImageInUse return true for pictures the album does not have, and ImagesList would start to contain them. The existing check in ImageAddedToPage is clearly meant to prevent that, so I keep the two kinds of entry apart.

Another alternative is a notification that callers send when a picture joins the file list. That depends on every place that fills Files remembering to send it, and this class cannot enforce that. It already reads Files itself, so it can find out on its own. ResolveMissingImages therefore runs when a question is asked or an appearance is removed, and it moves across whatever names have turned up since. It returns at once when the missing list is empty, so an album with no missing pictures pays almost nothing.

Both ImageAddedToPage and ResolveMissingImages need the names in the file list, so I move that scan into GetPicturesNames. It keeps the null check on entries, and List<string>.Contains compares strings by the same ordinal equality as the present == test. The loop no longer stops at the first match, but the bracketed text for the log is now built only when the image is absent. The log message itself stays the same.

Empty names need care. One caller in AlbumMakerCfg passes imageNames[j].Trim(), which can probably be an empty string when a page's name list has a blank item. Today an empty name finds no picture and is dropped. Recording it would put a meaningless entry in the missing list, and a null name would make SortedList throw where today the method just logs and returns. So only non-empty names are recorded, while the log line is written either way.

ImageRemovedFromPage has to follow the same bookkeeping, otherwise a missing image taken off its page would come back as in use when its picture arrives. It resolves first, so a picture that has arrived in the meantime is decremented in m_imagesList. In the example, one removal after c.jpg has arrived leaves 1. If c.jpg is still missing, its count in m_missingImagesList goes from 2 to 1, and a second removal deletes the entry.

A name can be in both lists if its picture leaves the file list without this class being told and the name is then put on another page. In that case I take the removal from the missing count first. The total is right whichever list is chosen, because AddAppearences adds the missing count to any existing one when the picture returns. Taking the missing one first also balances the add that created it.

ImageRemovedFromAlbum is documented as marking the image as not being in use, so it must forget the missing appearances too. If they were kept, adding the same picture again would revive a count that the caller had explicitly cleared. ResetImages likewise has to clear both lists. AlbumMakerCfg calls ResetImages and also registers images through ImageAddedToPage, probably as a rebuild, and leftover missing counts would then be counted twice.

The program also needs a way to ask which pictures are missing, for example to warn the user. MissingImagesList gives the names with their counts. It resolves first, so it never names a picture that has already arrived, and it returns a copy so that a caller cannot change the counts by accident. The copy also stays stable if the missing list changes while the caller loops over it.

Queries can now change m_imagesList, which matters if someone enumerates ImagesList and calls IsImageInUse inside the loop. The ImagesList getter resolves before anything else, so a query inside such a loop has nothing to move unless the file list itself grows during the loop. It still has to be checked that no caller adds pictures in the middle of such a loop. It is also worth checking that no caller registers a page's image a second time just because its picture has arrived, since that would now count as two appearances.

A test should register c.jpg twice while it is absent and expect false from IsImageInUse and a count of 2 in MissingImagesList. It should then add the picture to the file list and expect true, a count of 2 and an empty missing list. Further cases should remove one appearance before the picture arrives and expect 1 afterwards, and call ImageRemovedFromAlbum or ResetImages before it arrives and expect no use at all. Passing an empty name should leave the missing list empty.

@@ -16,6 +16,20 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a copy of the list of images which appear on pages but do not exist in the Pictures file list.
+        /// </summary>
+        /// <value>The image names, with the number of appearences of each.</value>
+        public SortedList<string, int> MissingImagesList
+        {
+            get
+            {
+                ResolveMissingImages();
+
+                return new SortedList<string, int>(m_missingImagesList);
+            }
+        }
+
+        /// <summary>
         /// Gets the list.
         /// </summary>
         /// <value>The list.</value>
@@ -23,6 +37,8 @@
         {
             get 
             {
+                ResolveMissingImages();
+
                 string tmpString = "Retrieved list of images:\r\n";
                 for (int i = 0; i < m_imagesList.Count; i++)
                     tmpString = tmpString + "===================\r\n" + m_imagesList.Values[i] + "\r\n";
@@ -42,6 +58,7 @@
             LogWriter.WriteLog("ImageTracer", "ResetImages");
 
             m_imagesList.Clear();
+            m_missingImagesList.Clear();
         }
 
         /// <summary>
@@ -51,26 +68,17 @@
         public void ImageAddedToPage(string imageName)
         {
             // See if the image is in the album
-            ArrayList images = ObdeVan.ObdeVan.Config.CommonData.Files;
-            int imageIndex = -1;
-            string listAsString = string.Empty;
-            for (int index = 0; index < images.Count; index++)
-            {
-                if (images[index] != null)
-                {
-                    AlbumPicFileData albumImage = (AlbumPicFileData)images[index];
-                    listAsString = listAsString + "[" + albumImage.Name + "]";
-
-                    if (albumImage.Name == imageName)
-                    {
-                        imageIndex = index;
-                        break;
-                    }
-                }
-            }
-
-            if (imageIndex == -1)
-            {
+            List<string> picturesNames = GetPicturesNames();
+            if (!picturesNames.Contains(imageName))
+            {
+                // Remember the appearence, since the picture may join the album later
+                if (!string.IsNullOrEmpty(imageName))
+                    AddAppearences(m_missingImagesList, imageName, 1);
+
+                string listAsString = string.Empty;
+                foreach (string pictureName in picturesNames)
+                    listAsString = listAsString + "[" + pictureName + "]";
+
                 LogWriter.WriteLog("ImageTracer", "ImageAddedToPage( " + imageName + ")\r\nImage does not exists in Pictures file list\r\n" + listAsString);
                 return;
             }
@@ -90,34 +98,48 @@
         /// <param name="imageName">the name of the image to remove</param>
         public void ImageRemovedFromPage(string imageName)
         {
+            ResolveMissingImages();
+
+            string tempLog = "*** But could not find the image in the list, so still have " + m_imagesList.Count + " images";
+            if (m_missingImagesList.ContainsKey(imageName))
+            {
+                m_missingImagesList[imageName] = m_missingImagesList[imageName] - 1;
+
+                if (m_missingImagesList[imageName] <= 0)
+                    m_missingImagesList.Remove(imageName);
+
+                tempLog = "Which does not exist in Pictures file list\r\nNow have " + m_missingImagesList.Count + " missing images";
+            }
+            else if (m_imagesList.ContainsKey(imageName))
+            {
+                tempLog = "Which was " + m_imagesList[imageName] + " times in the album\r\n";
+
+                m_imagesList[imageName] = m_imagesList[imageName] - 1;
+
+                if (m_imagesList[imageName] <= 0)
+                    m_imagesList.Remove(imageName);
+
+                tempLog = tempLog + "Now have " + m_imagesList.Count + " images";
+            }
+
+            LogWriter.WriteLog("ImageTracer", "ImageRemovedFromPage( " + imageName + ")\r\n" + tempLog);
+        }
+
+        /// <summary>
+        /// Sets the image as not being in use
+        /// </summary>
+        /// <param name="imageName">the name of the image to mark as unused</param>
+        public void ImageRemovedFromAlbum(string imageName)
+        {
             string tempLog = "*** But could not find the image in the list, so still have " + m_imagesList.Count + " images";
             if (m_imagesList.ContainsKey(imageName))
             {
-                tempLog = "Which was " + m_imagesList[imageName] + " times in the album\r\n";
-
-                m_imagesList[imageName] = m_imagesList[imageName] - 1;
-
-                if (m_imagesList[imageName] <= 0)
-                    m_imagesList.Remove(imageName);
-
-                tempLog = tempLog + "Now have " + m_imagesList.Count + " images";
-            }
-
-            LogWriter.WriteLog("ImageTracer", "ImageRemovedFromPage( " + imageName + ")\r\n" + tempLog);
-        }
-
-        /// <summary>
-        /// Sets the image as not being in use
-        /// </summary>
-        /// <param name="imageName">the name of the image to mark as unused</param>
-        public void ImageRemovedFromAlbum(string imageName)
-        {
-            string tempLog = "*** But could not find the image in the list, so still have " + m_imagesList.Count + " images";
-            if (m_imagesList.ContainsKey(imageName))
-            {
                 m_imagesList.Remove(imageName);
                 tempLog = "Now have " + m_imagesList.Count + " images";
             }
+
+            if (m_missingImagesList.Remove(imageName))
+                tempLog = tempLog + "\r\nRemoved from the missing images, now have " + m_missingImagesList.Count + " missing images";
 
             LogWriter.WriteLog("ImageTracer", "ImageRemovedFromAlbum( " + imageName + ")\r\n" + tempLog);
         }
@@ -129,6 +151,8 @@
         /// <returns>true if the file is in use, false otherwise</returns>
         public bool IsImageInUse(string imageName)
         {
+            ResolveMissingImages();
+
             bool tmpReturnVal = m_imagesList.ContainsKey(imageName);
 
             LogWriter.WriteLog("ImageTracer", "IsImageInUse( " + imageName + ") returned " + tmpReturnVal.ToString());
@@ -143,6 +167,8 @@
         /// <returns>The number of appearences in album</returns>
         public int NumOfAppearencesInAlbum(string imageName)
         {
+            ResolveMissingImages();
+
             int tmpIndex = -1;
 
             tmpIndex = m_imagesList.IndexOfKey(imageName);
@@ -155,9 +181,57 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the missing images which joined the Pictures file list to the list of images in use
+        /// </summary>
+        private void ResolveMissingImages()
+        {
+            if (m_missingImagesList.Count == 0)
+                return;
+
+            List<string> picturesNames = GetPicturesNames();
+            for (int i = m_missingImagesList.Count - 1; i >= 0; i--)
+            {
+                string imageName = m_missingImagesList.Keys[i];
+                if (picturesNames.Contains(imageName))
+                {
+                    AddAppearences(m_imagesList, imageName, m_missingImagesList.Values[i]);
+                    m_missingImagesList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static List<string> GetPicturesNames()
+        {
+            ArrayList images = ObdeVan.ObdeVan.Config.CommonData.Files;
+            List<string> names = new List<string>();
+            foreach (AlbumPicFileData albumImage in images)
+            {
+                if (albumImage != null)
+                    names.Add(albumImage.Name);
+            }
+
+            return names;
+        }
+
+        private static void AddAppearences(SortedList<string, int> list, string imageName, int count)
+        {
+            if (list.ContainsKey(imageName))
+                list[imageName] = list[imageName] + count;
+            else
+                list.Add(imageName, count);
+        }
+
+        #endregion
+
         #region Private Members
 
         private SortedList<string, int> m_imagesList = new SortedList<string,int>();
+
+        // Images which appear on pages but do not exist in the Pictures file list
+        private SortedList<string, int> m_missingImagesList = new SortedList<string,int>();
 
         #endregion
     }
